The bonus spin always needs at least three distinct bonus symbols, so a game variant cannot tune how easily it triggers. Let callers read and set that minimum through a MinBonusSymbols property accepting 1 to 5, rejecting other values, with three remaining the default.

The bonus decision in DoBonusLogic rests on a literal: the block that adds the ids in diffs to ActiveSets is entered only when 2 < total. The comment above it states the same rule in words, three distinct symbols or just the first spin frame. Nothing on the generator lets a game ask for a looser or stricter trigger, so a variant that wants two or four symbols has to alter this method.

I prefer a property on the generator to an extra constructor argument. The slot game builds the generator from the math model alone, and that call should keep compiling and behaving as it does. A property also lets the minimum change between spins. The backing field gets its 3 from an initializer, which C# runs before the base constructor, so even if base construction were to reach the bonus check, it would find 3 there and not 0. Putting the setting on the math model is another option, but that means touching a shared type for something only this check reads.

With the default, a total of 3 passes today because 2 < 3, and passes afterwards because 3 <= 3; a total of 2 fails both ways. With MinBonusSymbols set to 2, a total of 2 enters the block, where today it yields only the first frame. With it set to 4, a total of 3 no longer qualifies.

The range needs guarding. A minimum of 0 would let a total of 0 through, and the bonus spin would then probably run with no reel sets queued. There are five bonus symbols, so 6 could never be met and would switch the bonus off silently. Both ends therefore throw ArgumentOutOfRangeException and leave the previous value in place. The comment beside the condition has to stop saying three. Tests should pin the default at totals 2 and 3, a changed minimum on either side of its boundary, and the rejection of 0 and 6.

@@ -15,6 +15,18 @@
   [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
   [Il2CppSetOption(Option.DivideByZeroChecks, false)]
   public class TwinFireHDFrameSequenceGenerator : ContractedFrameSequenceGenerator {
+    private int minBonusSymbols = 3;
+    // How many distinct bonus symbols the first frame must show to start the bonus spin. There are
+    // five bonus symbols, so only 1 to 5 make sense. A new value applies from the next spin on.
+    public int MinBonusSymbols {
+      get { return minBonusSymbols; }
+      set {
+        if(value < 1 || value > 5) {
+          throw new System.ArgumentOutOfRangeException ("value", "MinBonusSymbols must be between 1 and 5.");
+        }
+        minBonusSymbols = value;
+      }
+    }
     public TwinFireHDFrameSequenceGenerator (TwinFireHDMathModel mathModel) : base(mathModel) {
     }
     protected override void SetUpFrameSequenceForSpin(bool bDoingFreeSpins, List<Frame> frames_Reference = null) {
@@ -47,9 +59,9 @@
         }
       }
       List<Frame> list_frames = new List<Frame>();
-      // At least three distinct bonus symbols are needed; with two or fewer, the result is just
-      // the first spin frame.
-      if(2 < total) {
+      // At least MinBonusSymbols distinct bonus symbols are needed; with fewer, the result is
+      // just the first spin frame.
+      if(minBonusSymbols <= total) {
         foreach(int id in diffs){
           ((TwinFireHDMathModel)MathModel).ActiveSets.Add(id);
         }
